The start-state panel marks outputs the device does not report as "None", but those boxes stay fully usable. On a unit with fewer than 32 outputs, the user can still click and tick a start state for a relay that is not fitted. Nothing on the form shows that doing so is pointless. The boxes for absent outputs should be greyed out so they cannot be changed. Boxes for outputs that are present should stay, or become again, usable. This must hold each time the start states are read.

ReadDOStart fills the 32 start-state boxes in two passes over four words. Words 2 and 3 give the relay state: each bit sets a box's text to "Relay On" or "Relay Off". Words 0 and 1 then act as a presence mask. For each clear bit, the matching box's text is overwritten with "None". The mask pass only ever touches Text. A box whose output is absent keeps whatever Enabled state it had, which for a designer-created control is normally enabled.

That is the gap. The form tells the user that an output does not exist, yet leaves its box interactive. Because these are start-state controls, the user can probably tick a "None" box and expect a relay that is not fitted to switch on at power-up. The label is the only hint, and it is easy to miss among 32 boxes.

The mask pass already decides, bit by bit, whether an output exists. So it is the natural place to also set whether the box can be used. I keep the one-line if/else form that the relay pass uses, so the mask lines look like their neighbours. When the bit is clear, the branch sets Text to "None" as today and also sets Enabled to false. When the bit is set, a new else branch sets Enabled to true.

That else branch matters. ReadDOStart is not a one-shot call. It runs from the constructor path at startup and again from the code that handles start and offline states. If only the clear branch touched Enabled, a box disabled on one read would stay disabled forever. That would happen even after a later read showed the output as present, for example once the mask words come back with real data. Writing Enabled on both branches makes every call fully decide the state of all 32 boxes from the current mask.

I considered moving the 32 mask lines into a loop over an array of the boxes. It would be shorter, but it would change the whole method's shape for a small feature, and the relay pass would still be written out longhand. I also considered a small helper taking the control and a bool. It would save little, and the inline form is easier to compare against the relay lines above it. I also thought about hiding the absent boxes instead of disabling them. That would make the panel's layout jump from device to device, and it would drop the "None" text the code goes to the trouble of writing. Disabling keeps both the label and the layout.

I deliberately leave Checked alone. A box that was ticked and is now disabled keeps its Checked value. Clearing it here would change what other code reads from the box when it writes start states back, and this task is only about the user's ability to change it. Whether that write-back should skip absent outputs is a separate question.

The relay pass is unchanged. Order still matters as the comment before the mask pass says: the mask runs second because it overwrites the relay text. Enabled is only set in the mask pass, so the order is also right for the new property. The relay pass never touches it, so nothing can undo it afterwards.

Take the example already in the comment: word 2 = 0x0005 and word 0 = 0x0001. Today DO1 reads "Relay On", while DO2 and DO3 read "None" because bits 2 and 4 of word 0 are clear. All three boxes stay enabled. With the change, DO1 still reads "Relay On" and is enabled, because bit 1 of word 0 is set. DO2 and DO3 read "None" and are disabled, as are DO4 to DO16, since their mask bits are zero too.

A second example shows the re-enable path. Suppose one call sees word 1 = 0x0000, so DO17 to DO32 all become "None" and disabled. A later call then sees word 1 = 0xFFFF and word 3 = 0x0002. Today the texts become "Relay Off" for DO17 and "Relay On" for DO18, with Enabled never touched. With the change, they get the same texts, and the else branches also enable all sixteen boxes again. They do not stay stuck in the state from the first read.

Only the low 16 bits of each mask word are tested, exactly as before. Higher bits in the Int64 still have no effect. If the mask read returns zero for both words, every box is disabled and reads "None". That is consistent with "no outputs reported", though it also means a failed read leaves the panel unusable until the next call. That seems the honest outcome rather than offering boxes for outputs nobody has confirmed.

Other code that runs around the start-state reads probably sets Enabled on these same boxes, for example when the form goes offline. That still has to be checked. If it does, whichever runs last wins. Since ReadDOStart is what knows the mask, it should run after any blanket enable. I also update the file's header and the comment before the mask pass so they describe the greying-out, because as written they say the pass only relabels.

A test should pin down four things. Each clear mask bit gives "None" with Enabled false, each set mask bit gives Enabled true, and the relay text survives where the mask bit is set. A second call with a fuller mask re-enables boxes disabled by the first. It should also check that Checked is left as it was on a box that gets disabled.

@@ -2,7 +2,8 @@
  * Shows relay output states for a multi-channel device on this form and runs the device's eeprom
  * initialization from a button. ReadDOStart fills m100Variables through
  * CreateAndRegisterVariables100, asks mDriver to update mStatusItem, then labels 32 CbStartDO
- * boxes from four 16-bit words in two passes. BtInit_Click pauses ReadingTimer while it calls
+ * boxes from four 16-bit words in two passes; the second pass also disables the boxes of outputs
+ * the device does not report and enables the others. BtInit_Click pauses ReadingTimer while it calls
  * iniceprom and readiniceprom, with a longer Modbus telegram time. It runs kalibruj only when the
  * shared field value has bit 1024 set, then restores the timer and the 100 ms telegram time.
  */
@@ -81,49 +82,51 @@
 			   
 
 				// This second pass must run after the relay pass because it overwrites those
-				// labels: a clear bit in word 0 turns the output's text into "None". For example,
-				// with word 2 = 0x0005 and word 0 = 0x0001, DO1 stays "Relay On" but DO3 becomes
-				// "None".
+				// labels: a clear bit in word 0 turns the output's text into "None" and disables
+				// the box so its start state cannot be changed; a set bit enables the box again,
+				// so a later read that reports the output restores it. Checked is left as it is.
+				// For example, with word 2 = 0x0005 and word 0 = 0x0001, DO1 stays "Relay On"
+				// and enabled but DO3 becomes "None" and disabled.
 				value1 = m100Variables[0].GetInt64(ValueSelection.CurrentValue, out attributes);
 			   
-				if ((value1 & 1) ==0) {CbStartDO1.Text = "None";};  
-				if ((value1 & 2) ==0) {CbStartDO2.Text = "None";};  
+				if ((value1 & 1) ==0) {CbStartDO1.Text = "None"; CbStartDO1.Enabled = false;} else {CbStartDO1.Enabled = true;};  
+				if ((value1 & 2) ==0) {CbStartDO2.Text = "None"; CbStartDO2.Enabled = false;} else {CbStartDO2.Enabled = true;};  
 			  
-				if ((value1 & 4) ==0) {CbStartDO3.Text = "None";};  
-				if ((value1 & 8) ==0) {CbStartDO4.Text = "None";};  
-				if ((value1 & 16) ==0) {CbStartDO5.Text = "None";};  
-				if ((value1 & 32) ==0) {CbStartDO6.Text = "None";};  
-				if ((value1 & 64) ==0) {CbStartDO7.Text = "None";};  
-				if ((value1 & 128) ==0) {CbStartDO8.Text = "None";};  
-				if ((value1 & 256) ==0) {CbStartDO9.Text = "None";};  
-				if ((value1 & 512) ==0) {CbStartDO10.Text = "None";};  
-				if ((value1 & 1024) ==0) {CbStartDO11.Text = "None";};  
-				if ((value1 & 2048) ==0) {CbStartDO12.Text = "None";};  
-				if ((value1 & 4096) ==0) {CbStartDO13.Text = "None";};  
-				if ((value1 & 8192) ==0) {CbStartDO14.Text = "None";};  
-				if ((value1 & 16384) ==0) {CbStartDO15.Text = "None";};  
-				if ((value1 & 32768) ==0) {CbStartDO16.Text = "None";};  
+				if ((value1 & 4) ==0) {CbStartDO3.Text = "None"; CbStartDO3.Enabled = false;} else {CbStartDO3.Enabled = true;};  
+				if ((value1 & 8) ==0) {CbStartDO4.Text = "None"; CbStartDO4.Enabled = false;} else {CbStartDO4.Enabled = true;};  
+				if ((value1 & 16) ==0) {CbStartDO5.Text = "None"; CbStartDO5.Enabled = false;} else {CbStartDO5.Enabled = true;};  
+				if ((value1 & 32) ==0) {CbStartDO6.Text = "None"; CbStartDO6.Enabled = false;} else {CbStartDO6.Enabled = true;};  
+				if ((value1 & 64) ==0) {CbStartDO7.Text = "None"; CbStartDO7.Enabled = false;} else {CbStartDO7.Enabled = true;};  
+				if ((value1 & 128) ==0) {CbStartDO8.Text = "None"; CbStartDO8.Enabled = false;} else {CbStartDO8.Enabled = true;};  
+				if ((value1 & 256) ==0) {CbStartDO9.Text = "None"; CbStartDO9.Enabled = false;} else {CbStartDO9.Enabled = true;};  
+				if ((value1 & 512) ==0) {CbStartDO10.Text = "None"; CbStartDO10.Enabled = false;} else {CbStartDO10.Enabled = true;};  
+				if ((value1 & 1024) ==0) {CbStartDO11.Text = "None"; CbStartDO11.Enabled = false;} else {CbStartDO11.Enabled = true;};  
+				if ((value1 & 2048) ==0) {CbStartDO12.Text = "None"; CbStartDO12.Enabled = false;} else {CbStartDO12.Enabled = true;};  
+				if ((value1 & 4096) ==0) {CbStartDO13.Text = "None"; CbStartDO13.Enabled = false;} else {CbStartDO13.Enabled = true;};  
+				if ((value1 & 8192) ==0) {CbStartDO14.Text = "None"; CbStartDO14.Enabled = false;} else {CbStartDO14.Enabled = true;};  
+				if ((value1 & 16384) ==0) {CbStartDO15.Text = "None"; CbStartDO15.Enabled = false;} else {CbStartDO15.Enabled = true;};  
+				if ((value1 & 32768) ==0) {CbStartDO16.Text = "None"; CbStartDO16.Enabled = false;} else {CbStartDO16.Enabled = true;};  
 
 				// Word 1 plays the role of word 0 for outputs 17 to 32.
 				value1 = m100Variables[1].GetInt64(ValueSelection.CurrentValue, out attributes);
 			   
-				if ((value1 & 1) ==0) {CbStartDO17.Text = "None";};  
-				if ((value1 & 2) ==0) {CbStartDO18.Text = "None";};  
+				if ((value1 & 1) ==0) {CbStartDO17.Text = "None"; CbStartDO17.Enabled = false;} else {CbStartDO17.Enabled = true;};  
+				if ((value1 & 2) ==0) {CbStartDO18.Text = "None"; CbStartDO18.Enabled = false;} else {CbStartDO18.Enabled = true;};  
 			  
-				if ((value1 & 4) ==0) {CbStartDO19.Text = "None";};  
-				if ((value1 & 8) ==0) {CbStartDO20.Text = "None";};  
-				if ((value1 & 16) ==0) {CbStartDO21.Text = "None";};  
-				if ((value1 & 32) ==0) {CbStartDO22.Text = "None";};  
-				if ((value1 & 64) ==0) {CbStartDO23.Text = "None";};  
-				if ((value1 & 128) ==0) {CbStartDO24.Text = "None";};  
-				if ((value1 & 256) ==0) {CbStartDO25.Text = "None";};  
-				if ((value1 & 512) ==0) {CbStartDO26.Text = "None";};  
-				if ((value1 & 1024) ==0) {CbStartDO27.Text = "None";};  
-				if ((value1 & 2048) ==0) {CbStartDO28.Text = "None";};  
-				if ((value1 & 4096) ==0) {CbStartDO29.Text = "None";};  
-				if ((value1 & 8192) ==0) {CbStartDO30.Text = "None";};  
-				if ((value1 & 16384) ==0) {CbStartDO31.Text = "None";};  
-				if ((value1 & 32768) ==0) {CbStartDO32.Text = "None";};  
+				if ((value1 & 4) ==0) {CbStartDO19.Text = "None"; CbStartDO19.Enabled = false;} else {CbStartDO19.Enabled = true;};  
+				if ((value1 & 8) ==0) {CbStartDO20.Text = "None"; CbStartDO20.Enabled = false;} else {CbStartDO20.Enabled = true;};  
+				if ((value1 & 16) ==0) {CbStartDO21.Text = "None"; CbStartDO21.Enabled = false;} else {CbStartDO21.Enabled = true;};  
+				if ((value1 & 32) ==0) {CbStartDO22.Text = "None"; CbStartDO22.Enabled = false;} else {CbStartDO22.Enabled = true;};  
+				if ((value1 & 64) ==0) {CbStartDO23.Text = "None"; CbStartDO23.Enabled = false;} else {CbStartDO23.Enabled = true;};  
+				if ((value1 & 128) ==0) {CbStartDO24.Text = "None"; CbStartDO24.Enabled = false;} else {CbStartDO24.Enabled = true;};  
+				if ((value1 & 256) ==0) {CbStartDO25.Text = "None"; CbStartDO25.Enabled = false;} else {CbStartDO25.Enabled = true;};  
+				if ((value1 & 512) ==0) {CbStartDO26.Text = "None"; CbStartDO26.Enabled = false;} else {CbStartDO26.Enabled = true;};  
+				if ((value1 & 1024) ==0) {CbStartDO27.Text = "None"; CbStartDO27.Enabled = false;} else {CbStartDO27.Enabled = true;};  
+				if ((value1 & 2048) ==0) {CbStartDO28.Text = "None"; CbStartDO28.Enabled = false;} else {CbStartDO28.Enabled = true;};  
+				if ((value1 & 4096) ==0) {CbStartDO29.Text = "None"; CbStartDO29.Enabled = false;} else {CbStartDO29.Enabled = true;};  
+				if ((value1 & 8192) ==0) {CbStartDO30.Text = "None"; CbStartDO30.Enabled = false;} else {CbStartDO30.Enabled = true;};  
+				if ((value1 & 16384) ==0) {CbStartDO31.Text = "None"; CbStartDO31.Enabled = false;} else {CbStartDO31.Enabled = true;};  
+				if ((value1 & 32768) ==0) {CbStartDO32.Text = "None"; CbStartDO32.Enabled = false;} else {CbStartDO32.Enabled = true;};
 
 
 
